The bottom loader changes its progress values on whatever thread the load service raises its events from, while a render may be under way on another. The bar's width and the "done of total" caption can then come from different progress reports. Every render should show values from a single report, and the bar should still disappear once loading completes.

OnLoadProgress writes isloading, totalString, doneString and width straight from the calling thread, and only then hands StateHasChanged to InvokeAsync. The existing comment says this lets the service raise the event from any thread, but that is only true of the render request. The four writes happen outside the renderer's context, so a render already running there, for example one triggered by a parent, can presumably read the fields halfway through an update. OnLoadComplete has the same shape: isloading is cleared on the caller's thread and only the re-render is queued.

Take two reports from a worker thread, 50 of 200 and then 100 of 200. After the first, doneString is "50" and width is "25%". During the second, doneString becomes "100" before width becomes "50%", so a render landing between those assignments pairs a caption of 100 with a bar at 25%. The very first report is exposed too: isloading turns true before totalString and doneString have any value, so the caption could be drawn without its numbers. With the writes done inside the InvokeAsync callback, a render sees either 50 with 25% or 100 with 50%, never a mix.

I considered a lock around the fields, but the render side would have to take it as well, and it would duplicate what the renderer's context already guarantees. InvokeAsync is already called in both handlers, so giving it a callback that assigns the fields and then calls StateHasChanged is the smaller step. The percentage depends only on the two arguments, so p can still be computed on the calling thread and captured. Its rounding is untouched: 3 of 8 still gives 38.

Both handlers have to move together. If only the progress writes were deferred, OnLoadComplete could set isloading to false at once, and a still queued report of 150 of 200 would then set it back to true, leaving the bar on screen after loading has ended. With both queued through the same context, a completion raised after a progress report is also applied after it. Equal counts still hide the bar by themselves, since isloading is still total != complete. One small difference follows: when reports arrive faster than the context handles them, each queued callback now applies its own values instead of finding the latest ones already in the fields, so the bar may step through intermediate positions. That is acceptable for a progress display.

BottomLoader opens this component by type, and neither handler's signature changes, so nothing there needs to follow. A test should keep the renderer's context occupied, raise a progress event from another thread, and check that the displayed values stay as they were until the context is free, then change together. A second case should queue 150 of 200 followed by completion in the same way and check that the bar ends up hidden.

@@ -57,27 +57,36 @@
     //Update Progress Bar and Text as items are loaded
     private void OnLoadProgress(int total, int complete)
     {
-        // Equal counts, including 0 of 0, hide the bar on the next render even before
-        // OnLoadComplete fires.
-        isloading = total != complete;
-
         // This is the whole-number percentage done, with ties rounded to even: 3 of 8 gives 300 /
         // 8 = 37.5, which rounds to 38 and becomes width "38%".
         int p = (int)System.Math.Round((double)(100 * complete) / (double)total);
-        totalString = total.ToString();
-        doneString = complete.ToString();
-        width = p.ToString() + "%";
-        
-        // InvokeAsync runs StateHasChanged on the component's renderer context, so the service can
-        // raise the event from any thread.
-        InvokeAsync(StateHasChanged);
+
+        // The service can raise the event from any thread. InvokeAsync runs the callback on the
+        // component's renderer context, so no render sees the fields of one report half written.
+        InvokeAsync(() =>
+        {
+            // Equal counts, including 0 of 0, hide the bar on the next render even before
+            // OnLoadComplete fires.
+            isloading = total != complete;
+
+            totalString = total.ToString();
+            doneString = complete.ToString();
+            width = p.ToString() + "%";
+
+            StateHasChanged();
+        });
     }
 
     //Hide Bottom Loader once load is complete
     private void OnLoadComplete()
     {
-        isloading = false;
-        InvokeAsync(StateHasChanged);
+        // Queued like the progress updates, so an earlier report that is still waiting cannot
+        // show the bar again after this.
+        InvokeAsync(() =>
+        {
+            isloading = false;
+            StateHasChanged();
+        });
     }
 
     public void Dispose()
